When a batch of address book records contains both contacts and the companies they belong to, the contacts can come back with no company name. This happens when every company needed is already in the batch, the one case where no lookup is necessary. Contacts should get their company name whenever it is known, without extra queries, so that users can tell whom a contact belongs to.

SetCompanyNamesAsync does two jobs: it works out which company names are still missing, and it writes names onto the contact records. The early return joins the two by mistake. When queryIds is empty, the method leaves at once, but an empty queryIds does not mean there is nothing to assign. The ids are filtered by whether companyNames already contains them, so the list is also empty when the company records in the set cover every contact. The names are then in the dictionary and are never copied to the contacts.

Take a set with company 5, named "Northwind", and one contact whose id ends in ":7:5". Company id 5 is already a key, so queryIds is empty, the method returns, and the contact's CompanyName stays as it was. Add a second contact ending in ":8:9" and the result changes: 9 has to be queried, the method carries on, and the first contact now gets "Northwind" too. So whether a contact is named depends on an unrelated record in the same set. With the new lines the first set runs no query and the contact still gets "Northwind"; the second set behaves as it does today.

The fix is to let the emptiness check guard only the query and the merge of its results, and to let the assignment loop always run. I could drop the check altogether and call GetCompanyNamesAsync with an empty sequence, but keeping it makes the "no query needed" case explicit at the point where it matters. Querying every contact's company regardless of what the set holds would also name the contacts, but it would waste requests on names that are already at hand.

Since the loop now runs in more cases, I also tidy its body. It parses the record id twice and tests companyNames.Count before ContainsKey, which adds nothing because an empty dictionary contains no key. Parsing once and using TryGetValue gives the same outcome. A contact whose company is not in the dictionary, because a batch failed or the id does not exist, still keeps its CompanyName unchanged. A set without contacts passes through the loop without effect. The cursor passes in only the records of its contact operations, so there are no company records to draw on there and its results should not change. The summary comment deserves a sentence on the fully covered set, since that is the case that is easy to break again.

A test should pin down the fully covered set: one company, one contact of that company, the name assigned and no company query sent. A second should use the mixed set from the summary, checking that only company 9 is queried and that both contacts are named. A third should have the lookup return nothing for 9 and confirm that the ":8:9" contact is left alone while the ":7:5" contact still gets its name.

@@ -166,7 +166,9 @@
         /// Company records in the same set already carry their names and are used first, keyed by
         /// their Autotask id. Only the company ids referenced by contacts that are still unknown go
         /// to GetCompanyNamesAsync. For example, a set with company 5 and contacts "…:7:5" and
-        /// "…:8:9" queries only company 9.
+        /// "…:8:9" queries only company 9, and both contacts get their names. When the set already
+        /// holds every company its contacts refer to, no query runs and the contacts are named from
+        /// those company records alone.
         /// </summary>
         internal async Task SetCompanyNamesAsync(IEnumerable<AddressBookRecord> addressBookRecords)
         {
@@ -180,20 +182,21 @@
                 .Select(abr => ParseRecordId(abr?.Id).contactCompanyId).Distinct().Where(id => !companyNames.ContainsKey(id));
 
             // if we don't have all we need, start another query
-            if (!queryIds.Any()) return;
-
-            var completedTask = await GetCompanyNamesAsync(queryIds).ConfigureAwait(false);
-
-            // cram the company names we got into the dictionary
-            foreach (var id in completedTask.Keys) companyNames[id] = completedTask[id];
-
-            // set the company names
+            if (queryIds.Any())
+            {
+                var queriedNames = await GetCompanyNamesAsync(queryIds).ConfigureAwait(false);
+
+                // cram the company names we got into the dictionary
+                foreach (var id in queriedNames.Keys) companyNames[id] = queriedNames[id];
+            }
+
+            // set the company names, even if all of them came from the records themselves
             foreach (var abr in addressBookRecords.Where(abr => ContactRecordType == abr.Type))
             {
                 // Contacts whose company was not found, because a batch failed or the id does not
                 // exist, keep their CompanyName unchanged.
-                if (0 < companyNames.Count && companyNames.ContainsKey(ParseRecordId(abr?.Id).contactCompanyId))
-                    abr.CompanyName = companyNames[ParseRecordId(abr?.Id).contactCompanyId];
+                var companyId = ParseRecordId(abr.Id).contactCompanyId;
+                if (companyNames.TryGetValue(companyId, out var companyName)) abr.CompanyName = companyName;
             }
         }
 
